The connectivity tests stop after a single round trip. The namespace test takes the network away exactly once, by taking one link down. Nothing checks that the app comes back online a second time, or that it notices the link disappearing entirely. The waits also never confirm that the other screen was not printed as well. The in-process test covers repeated states but not a long run of real changes. These tests should prove that the page keeps following the network through repeated switches and through removal of the link, and that only the expected screens appear.

The namespace test starts the host with only loopback and waits for one offline marker. It creates a veth pair, brings both ends up and waits for one "== First Sem Notes ==" header. It then takes veth1 down and waits for a second offline marker before closing stdin. That proves one offline to online to offline cycle and nothing more. A handler that only works the first two times, or one that unsubscribes after its second switch, would pass. So would a page that can leave the network but never come back a second time.

The waits are equality checks polled by Steps.WaitUntil, and each one looks at only one of the two markers. After the wait for the first "First Sem Notes" header, nothing looks at the offline count. A host that printed the main page and then, for example, a stray extra offline screen would satisfy that wait. The next wait for an offline count of 2 would then pass for the wrong reason, before veth1 is even touched. The counts only mean something if both markers are pinned at each step.

The only way the network goes away in the current test is "link set veth1 down". A real machine also loses interfaces outright, for instance when a USB adapter is unplugged or a VPN tears down its device. Deleting the pair checks a different path from a carrier drop: the interface vanishes instead of reporting no carrier.

I plan to keep the existing first round and give the main-page header its own constant next to the offline one. That way both markers are named once and the later counts cannot drift in spelling. After each wait I add an assertion on the other marker. Once the main page has appeared, the offline count must still be 1. Once veth1 is down, the main-page count must still be 1.

Then a second round follows. Bringing veth1 back up has to produce a second header while the offline count stays at 2. Deleting veth0, which removes both ends of the pair, has to produce a third offline marker while the header count stays at 2. As an example, the current lines finish with offline at 2 and headers at 1. After the new steps, the host prints offline, main, offline, main, offline, so the counts end at 3 and 2. The exit check on closing stdin stays as it is, and so does the namespace deletion in the finally block. Deleting the pair inside the namespace before that is harmless.

The in-process test reads the private backing field of ConnectivityChanged through reflection once and fires it inside a local function. Any second in-process test would have to copy that block. I move it into a private static helper on the class that fires the event through Host.Invoke and returns Host.App.MainPage, just as the local Raise does now. The helper reads the field on each call rather than once. A handler subscribed after the first read is then still reached, which matters once several tests share one host.

I considered leaving the local function and copying it into the new test. But the reflection on a private field is the most fragile part of these tests, and having it once means a plugin update breaks only one place.

The existing repeated-state test keeps all its checks. It gains one more step: the MainPage built when going online again must itself survive a repeated online event. That pins the "repeating a state keeps the page" rule for a rebuilt page too, not just for the page the host started with.

A new test alternates the state several times through the helper. It first raises online so that it starts from a MainPage whatever an earlier test left behind. The repeated-state test shows that an online event on an online host keeps the page, and that one on an offline host builds a MainPage, so this settles either way. Then, for three rounds, an offline event must give a NoInternet page and the following online event must give a MainPage. That MainPage must not be the same instance as the previous one. The existing comment says that going online again builds a MainPage. This test holds the app to building a fresh one on every return rather than reusing a stale one. I do not assert that the NoInternet pages differ between rounds, because nothing in these lines says whether the app reuses them.

Steps.Start is probably safe to call from more than one test, since it is what brings up the shared host. That still has to hold once two tests call it. xUnit runs the facts of one class one after another by default, so the two in-process tests do not race on the UI thread.

The file header and the summary on the namespace test describe a single toggle and a single in-process test. I reword both so that they mention the second round, the deletion and the plural in-process tests. The helper gets its own summary and keeps the comment explaining the backing field, extended by the remark about reading it on each call.

@@ -1,8 +1,8 @@
 /*
  * Checks that the app's main page follows the network state. The first test runs the host as its
- * own process inside a Linux network namespace, toggles a veth pair and counts marker strings in
- * the printed screens. The second fires the connectivity event directly on the UI thread and
- * compares MainPage instances.
+ * own process inside a Linux network namespace, toggles a veth pair through two rounds, deletes it
+ * and counts marker strings in the printed screens. The others fire the connectivity event
+ * directly on the UI thread and compare MainPage instances.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +20,25 @@
     public class ConnectivityTests
     {
         /// <summary>
+        /// Fires the plugin's ConnectivityChanged event on the UI thread, as a change of network
+        /// state would, and returns the page the app shows afterwards.
+        /// </summary>
+        private static Xamarin.Forms.Page RaiseConnectivity(bool connected)
+        {
+            // A field-like event is backed by a private field of the same name; its delegate holds
+            // the handlers subscribed so far. It is read on each call, so handlers added since the
+            // last call are reached too.
+            var changed = (EventHandler<ConnectivityChangedEventArgs>)typeof(ConnectivityImplementation)
+                .GetField(nameof(ConnectivityImplementation.ConnectivityChanged), BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(CrossConnectivity.Current);
+            Host.Invoke(() => changed(CrossConnectivity.Current, new ConnectivityChangedEventArgs { IsConnected = connected }));
+            return Host.App.MainPage;
+        }
+
+        /// <summary>
         /// Runs the host in a network namespace of its own, as root, that has only loopback; a
-        /// veth pair inside it, without addresses, brings the network up and down.
+        /// veth pair inside it, without addresses, brings the network up and down twice, and
+        /// deleting the pair takes it away once more.
         /// </summary>
         [Fact]
         public void StartPageFollowsTheNetworkAndSwitchesWhenItChanges()
@@ -48,17 +65,29 @@
                         return output.ToString().Split(text).Length - 1;
                 }
                 const string offline = "Sorry, No Internet Please Connect and Try Again !";
+                const string online = "== First Sem Notes ==";
 
                 // With only loopback, the host starts offline. It has to switch to the main page
                 // once the pair is up and back when veth1 goes down, printing one more marker each
-                // time.
+                // time and none of the other screen.
                 Steps.WaitUntil(() => Count(offline) == 1);
                 Steps.Run("ip", $"-n {name} link add veth0 type veth peer name veth1");
                 Steps.Run("ip", $"-n {name} link set veth0 up");
                 Steps.Run("ip", $"-n {name} link set veth1 up");
-                Steps.WaitUntil(() => Count("== First Sem Notes ==") == 1);
+                Steps.WaitUntil(() => Count(online) == 1);
+                Assert.Equal(1, Count(offline));
                 Steps.Run("ip", $"-n {name} link set veth1 down");
                 Steps.WaitUntil(() => Count(offline) == 2);
+                Assert.Equal(1, Count(online));
+
+                // A second round: bringing veth1 back has to return to the main page, and deleting
+                // the pair, rather than taking a link down, has to leave it again.
+                Steps.Run("ip", $"-n {name} link set veth1 up");
+                Steps.WaitUntil(() => Count(online) == 2);
+                Assert.Equal(2, Count(offline));
+                Steps.Run("ip", $"-n {name} link del veth0");
+                Steps.WaitUntil(() => Count(offline) == 3);
+                Assert.Equal(2, Count(online));
 
                 // Closing stdin ends the host's read loop, so it waits until idle and exits with
                 // 0.
@@ -76,25 +105,32 @@
         public void RepeatedStateKeepsThePage()
         {
             Steps.Start();
-            // A field-like event is backed by a private field of the same name; its delegate holds
-            // the handlers subscribed so far.
-            var changed = (EventHandler<ConnectivityChangedEventArgs>)typeof(ConnectivityImplementation)
-                .GetField(nameof(ConnectivityImplementation.ConnectivityChanged), BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(CrossConnectivity.Current);
-            Xamarin.Forms.Page Raise(bool connected)
-            {
-                Host.Invoke(() => changed(CrossConnectivity.Current, new ConnectivityChangedEventArgs { IsConnected = connected }));
-                return Host.App.MainPage;
-            }
-
             var main = Host.App.MainPage;
             // Repeating a state keeps the page: online twice leaves MainPage untouched, and
             // offline twice keeps one NoInternet instance. Going online again then builds a
-            // MainPage.
-            Assert.Same(main, Raise(true));
-            var offline = Assert.IsType<NoInternet>(Raise(false));
-            Assert.Same(offline, Raise(false));
-            Assert.IsType<MainPage>(Raise(true));
+            // MainPage, which a repeated online state keeps in turn.
+            Assert.Same(main, RaiseConnectivity(true));
+            var offline = Assert.IsType<NoInternet>(RaiseConnectivity(false));
+            Assert.Same(offline, RaiseConnectivity(false));
+            var rebuilt = Assert.IsType<MainPage>(RaiseConnectivity(true));
+            Assert.Same(rebuilt, RaiseConnectivity(true));
+        }
+
+        [Fact]
+        public void EveryChangeOfStateSwitchesThePage()
+        {
+            Steps.Start();
+            // Settles on the online page first, whatever state another test left the host in.
+            var online = Assert.IsType<MainPage>(RaiseConnectivity(true));
+            for (var round = 0; round < 3; round++)
+            {
+                Assert.IsType<NoInternet>(RaiseConnectivity(false));
+                var next = Assert.IsType<MainPage>(RaiseConnectivity(true));
+                // Each return to the network builds a fresh MainPage rather than reusing the old
+                // one.
+                Assert.NotSame(online, next);
+                online = next;
+            }
         }
     }
 }
